Cut the repeated work in the rising phase of a jump. During an attack double jump, every hit check compares each target it finds one by one against all targets already hurt. It also fetches the damage values and effect even when everyone in range has been hit. The cost therefore grows fastest in crowds, where frame time matters most. On top of that, a first jump that may still double jump asks twice per frame whether the player is descending. Make these paths cheaper while keeping hits, damage, mission reporting and buffered button handling exactly as they are.

The burst remembers its victims in `_damagedObjects`, a `List<IDamageable>` created with room for 10. For every entry in `column`, the hit check calls `Contains`, which walks that list from the start, and then `Add` if nothing matched. A target hit earlier in the burst is normally still inside the box at the next check, so the usual repeat check searches a full list for every target and finds each of them.

Thirty targets that stay in range and come back in the same order show the cost. On the first check the list grows as it is searched, which takes 0 + 1 + ... + 29 = 435 comparisons. On each later check the target at position k is found after k comparisons, which makes 465 comparisons to conclude that there is nothing to do. With a hash set, the first check needs one lookup to see that the first target is new and then 30 `Add` calls. Each later check needs 30 lookups.

The second waste is the order of work. As soon as `count > 0`, the present code reads `_data.Damage`, `_data.Force` and `_player.GroundAttackDamageEffect.First`, although only a target not yet hit needs them. I skip over the leading targets that are already in the set and enter the damage block only if one is left. With three known targets, `first` ends at 3, equal to `count`, and the block is not entered. Today the same input reads all three values and runs the loop with `missionDamageCount` staying at 0, so no mission report is lost. An empty result also leaves `first` at 0, equal to `count`, so that one condition covers the old `count > 0` test too.

When a new target does exist, the loop starts at `first` instead of 0. If `column` holds A, B and C, and A and B are already hurt, the scan stops at index 2 and only C gets a `DamageData3`. If C stands at the front instead, the scan stops at 0 and A and B are passed over inside the loop, because `Add` returns false for them. `Add` also merges the membership test and the insertion into one operation, and a target that appears twice in `column` is still hurt only once. I turn that test into an early `continue`, so the damage steps sit one level shallower.

I considered building one `DamageData3` per check and sharing it among the targets. That would save pool traffic, but `OnDamaged` receives the object and may probably change it, so one target could influence the next. Each target keeps its own instance and its own `ReturnToPool`. I also leave the box calculation alone, because the player moves between checks and the box has to follow.

Changing the collection calls for some care. The list and the set both use the default equality for `IDamageable`, but the set also relies on hash codes. Any implementer that overrides equality must keep its hash code consistent and stable during a burst, which still has to be checked. I create the set without a capacity, since not every runtime profile offers that constructor. It will therefore grow during the first crowded burst, but clearing a set keeps its storage, so later bursts on the same instance should rarely allocate.

The descent checks run every frame, not only during a burst. While both flags are set and the player is still rising, `_player.MovingDown` is evaluated once for `_checkDoubleJump` and again for `_checkAirAttack`. I read it once into a local, and only while at least one flag is set, so a frame after both checks are done still skips the read. On the first descending frame both conditions see true, as they do today, and the double jump still comes first and returns before the air attack is considered.

Tests should pin down that a target staying in range is damaged once over several checks, that one entering late is damaged at the next check even behind known targets, and that a check finding only known targets reports nothing. For the buttons, a buffered jump and a buffered attack should each still be honoured on the first frame of descent.

@@ -51,9 +51,10 @@
         bool _checkAirAttack;
         GameObject _attackEffect;
         /// <summary>
-        /// Targets already damaged since OnEnter, so the burst hits each one at most once.
-        /// </summary>
-        List<IDamageable> _damagedObjects = new List<IDamageable>(10);
+        /// Targets already damaged since OnEnter, so the burst hits each one at most once. Every
+        /// check looks up the targets it finds, so this is a set and not a list.
+        /// </summary>
+        HashSet<IDamageable> _damagedObjects = new HashSet<IDamageable>();
         static readonly float AttackTimeStep = 0.1f;
 
         public override void OnEnter()
@@ -115,9 +116,12 @@
                 UpdateAttack();
             }
 
+            // Read at most once per frame, and not at all once both descent checks are done.
+            bool movingDown = (_checkDoubleJump || _checkAirAttack) && _player.MovingDown;
+
             // Checked once, on the first frame of descent. The flag is cleared whether or not a
             // jump is buffered, so a later jump press in this state does not double jump here.
-            if (_checkDoubleJump && _player.MovingDown)
+            if (_checkDoubleJump && movingDown)
             {
                 _checkDoubleJump = false;
                 if (_player.ActionButtonType.IsJump() && _player.JumpEnabled)
@@ -129,7 +133,7 @@
                     return;
                 }
             }
-            if (_checkAirAttack && _player.MovingDown)
+            if (_checkAirAttack && movingDown)
             {
                 _checkAirAttack = false;
                 if (_player.ActionButtonType.IsAttack() && _player.CanAirAttack())
@@ -214,27 +218,35 @@
 
             var column = Cache.Damageables;
             int count = BulletHelper.GetDamageables(left, top, right, bottom, column);
-            if (count > 0)
+            // Later checks of a burst mostly find targets that were already hit. Skip those first,
+            // so that a check without a new target ends before any damage setup.
+            int first = 0;
+            while (first < count && _damagedObjects.Contains(column[first]))
+            {
+                ++first;
+            }
+
+            if (first < count)
             {
                 int damage = _data.Damage;
                 int force = _data.Force;
                 GameObject effect = _player.GroundAttackDamageEffect.First;
                 var missionDamageCount = 0;
-                for (int i = 0; i < count; ++i)
+                for (int i = first; i < count; ++i)
                 {
                     var damageable = column[i];
-                    if (!_damagedObjects.Contains(damageable))
+                    if (!_damagedObjects.Add(damageable))
                     {
-                        _damagedObjects.Add(damageable);
-                        var damageData = DamageData3.Create(_player, damage, force, direction, false, false, false);
-                        damageData.SetAABB(left, top, right, bottom);
-                        damageData.SetEffectPrefab(effect);
-                        if (damageable.OnDamaged(damageData))
-                        {
-                            missionDamageCount++;
-                        }
-                        damageData.ReturnToPool();
+                        continue;
                     }
+                    var damageData = DamageData3.Create(_player, damage, force, direction, false, false, false);
+                    damageData.SetAABB(left, top, right, bottom);
+                    damageData.SetEffectPrefab(effect);
+                    if (damageable.OnDamaged(damageData))
+                    {
+                        missionDamageCount++;
+                    }
+                    damageData.ReturnToPool();
                 }
 
                 if (missionDamageCount > 0)
